Running InitFace more than once on the sale-desk view breaks the screen. Every call puts another desk list and another desk detail into their panels and leaves the earlier pair there, still covering the new one, while deskList and detail already refer to controls nobody can see. The same happens when a first attempt fails halfway and is retried. A repeated InitFace should leave exactly one working pair on screen, the one the fields refer to, with the earlier list no longer refreshing and the earlier controls disposed. A first call should give the same screen as today.

InitFace creates a Detail, stores it in the detail field and adds it to areaDetail, then does the same with a DeskList, the deskList field and areaDeskList. Nothing in it looks at what an earlier call has left behind. The fields are simply overwritten, while the panels keep every control they were ever given. The method is therefore correct only for its first run on a given view, although it is public and nothing about it says so.

The visible effect follows from how WinForms orders children. Controls.Add appends to the end of the collection, and the end of the collection is the back of the z-order. Both children use DockStyle.Fill, and two filled siblings each receive the whole remaining area. The older control at the lower index therefore covers the newer one completely. After a second call the user still looks at the first pair, while deskList and detail point at the second pair behind it.

Take a view whose two panels start empty, and call InitFace twice. With the present lines areaDetail.Controls.Count is 2, index 0 holds the first Detail, and the detail field holds the one at index 1. areaDeskList ends up the same way. With the new lines the second call empties both panels before it builds, so each count is 1, and the single child is the object in the matching field.

This matters because the children work through the view. DeskList calls view.RefreshDesk and view.ClearOrder when the desk changes, and the view probably passes these on to whatever its fields hold. A click in the visible old list would then update the hidden new detail, and the visible detail would not react. The screen looks alive, but its two halves no longer belong together, which is hard to diagnose from the outside.

The old list also does not go quiet. The main form calls defaultView.deskList.StopRefresh(), so the list evidently has some refresh activity that must be stopped explicitly. That call goes through the field, so after a second InitFace it only reaches the newest list. The first list is never told to stop, and it probably keeps refreshing for as long as the process allows. The replaced list therefore needs StopRefresh before the field lets go of it.

A failed start leads to the same state by a shorter route. Suppose the first call throws inside frmD.InitFace(). By then the Detail is already in areaDetail, the detail field is set and deskList is still null. A retry with the present lines puts a second Detail behind the half-built one, so the broken control stays on top. With the new lines the retry first removes the half-built Detail and then builds both children, giving one child in each panel.

The simplest alternative is to return early when the fields are already set. I reject it for two reasons. After a failure like the one above, detail is set but the screen is unfinished, so an early return keyed on that field would make the failure permanent. It would also change what a repeated call yields: today the caller gets fresh instances in both fields, and that part is reasonable. Only the leftovers are wrong, so I keep the rebuild and clear them away.

Calling BringToFront on the new controls would be another small fix, but it only cures what the eye sees. The old pair would still sit in the panels, keep its window handles and, in the case of the list, keep refreshing. Clearing the whole Controls collection of each panel is too broad, because it would also throw out anything the designer places there, and Clear does not dispose what it removes. Removing exactly the two objects held by the fields is precise and sufficient.

The order of the removal needs care. The list goes before the detail, because it is constructed with a reference to the detail and calls back into the view. If taking it off the panel raises an event that ends in such a callback, the detail should still be alive to receive it. For the same reason both fields become null only after both controls are gone, so a late callback does not run into a null field halfway through.

StopRefresh is the one step I am unsure about on a half-built list. If the list's own InitFace fails early, StopRefresh may depend on something that does not exist yet, and that still has to be checked in DeskList. I put the call in a try block and do the removal in finally. If StopRefresh throws, the exception still reaches the caller, but the panels and fields are already clean, and the next InitFace starts from nothing. Swallowing the exception would hide a real fault in the list.

Adding a child and removing it become a matching pair of small helpers, AddChild and RemoveChild, so that what enters a panel and what leaves it is defined side by side. This has one small side effect: the detail is now docked before it is added, as the list already is, instead of after. The final bounds are the same. On a first call both fields are null, so RemoveFace touches no control, and the construction order of detail and then list stays as it is.

Callers should know about one consequence. After a repeated InitFace the previous Detail and DeskList are disposed, so a reference copied from the view earlier is dead. Code that goes through view.detail or view.deskList each time gets the current objects. DeskList also receives the detail in its constructor, but that is safe, because a new list is always built together with its new detail. I state the rule in the comments on both fields and in the header.

A test should call InitFace twice on one view and check that each panel contains exactly one DeskList or Detail, that this child is the same object as the field, and that the first pair reports IsDisposed. A second case should make the first call fail after the detail is added, then retry and expect the same counts. A single call should still give one filled child in each panel. It is also worth checking by hand that the replaced list stops refreshing, since that depends on StopRefresh itself.

@@ -3,7 +3,9 @@
  * detail in the left panel, and passes area loading, desk refresh, key handling and order
  * operations on to one of them. The constructor only sets up the designer layout. InitFace must
  * run before any other public method, because deskList and detail stay null until it does. The
- * detail is created first so the desk list can be given a reference to it.
+ * detail is created first so the desk list can be given a reference to it. InitFace may run
+ * again, also after a run that failed halfway: it first stops, removes and disposes the pair
+ * from the earlier run, so each panel never holds more than the one child its field refers to.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,12 @@
         private FrmMain mainForm;
         /// <summary>
         /// 餐厅桌位列表
+        /// （每次 InitFace 都会重建，旧实例会被释放，请勿另存引用）
         /// </summary>
         public DeskList deskList;
         /// <summary>
         /// 用餐详细
+        /// （每次 InitFace 都会重建，旧实例会被释放，请勿另存引用）
         /// </summary>
         public Detail.Detail detail;//右侧
 
@@ -35,16 +39,20 @@
 
         /// <summary>
         /// 初始化界面
+        /// （可重复调用，重复调用时先移除上一次创建的控件）
         /// </summary>
         public void InitFace()
         {
+            // Controls.Add puts a new child behind the existing ones, so a pair left over from
+            // an earlier run would cover the pair created below.
+            RemoveFace();
+
             #region 初始化 桌位详情控件
 
             // Built before the desk list because DeskList's constructor takes this instance; it
             // fills the left panel set up in the designer.
             Detail.Detail frmD = detail = new Detail.Detail(mainForm, this);
-            areaDetail.Controls.Add(frmD);
-            frmD.Dock = DockStyle.Fill;
+            AddChild(areaDetail, frmD);
             frmD.InitFace();
 
             #endregion
@@ -53,11 +61,59 @@
             // Both children receive the main form and this view, so they can call back into
             // either.
             DeskList frmDeskList = deskList = new DeskList(mainForm, this, detail);
-            frmDeskList.Dock = DockStyle.Fill;
-            areaDeskList.Controls.Add(frmDeskList);
+            AddChild(areaDeskList, frmDeskList);
             frmDeskList.InitFace();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 移除上一次创建的桌位列表和桌位详情
+        /// </summary>
+        private void RemoveFace()
+        {
+            try
+            {
+                // Once the field is overwritten nobody can reach the old list any more, so its
+                // refresh has to be stopped here.
+                if (deskList != null)
+                {
+                    deskList.StopRefresh();
+                }
+            }
+            finally
+            {
+                // The list goes first because it holds the detail and calls back into this view.
+                // The fields are reset last, so that such a callback still finds both of them.
+                // This also runs when StopRefresh throws, so the next InitFace starts clean.
+                RemoveChild(areaDeskList, deskList);
+                RemoveChild(areaDetail, detail);
+                deskList = null;
+                detail = null;
+            }
+        }
+
+        /// <summary>
+        /// 将控件填充到指定面板
+        /// </summary>
+        private void AddChild(Control _area, Control _child)
+        {
+            _child.Dock = DockStyle.Fill;
+            _area.Controls.Add(_child);
+        }
+
+        /// <summary>
+        /// 从指定面板移除控件并释放
+        /// </summary>
+        private void RemoveChild(Control _area, Control _child)
+        {
+            // Null on the first run, or when an earlier run failed before creating this child.
+            if (_child == null)
+            {
+                return;
+            }
+            _area.Controls.Remove(_child);
+            _child.Dispose();
         }
 
         /// <summary>
